Players have no single way to put the sound and music switches back to their defaults. A caller has to know that the default is "True", set both fields by hand and then save. A reset that restores both switches to the same values a fresh settings file gets is wanted, so a settings screen can offer "restore defaults".

Today the default value lives only inside CreateXml, as the literal "True" passed to SetAttribute for both the Sound and Music attributes. That path only runs when the file does not exist yet. Once the file is there, the only way to change it is to assign soundData and musicData and then call UpdateXml. A caller who wants defaults back has to repeat the "True" literal itself. If the default ever changes, that copy drifts away from what CreateXml writes.

I want one named value for the default and one public method that uses it. A private const DefaultSwitch = "True" replaces the two literals in CreateXml, so a freshly created file looks exactly as before. A new ResetXml assigns DefaultSwitch to both fields and then calls UpdateXml. That keeps the fields and the saved file in agreement, and a UI that reads soundData and musicData afterwards shows the reset values without calling ReadXml again. I considered deleting the file so that CreateXml rebuilds it. I rejected that because the in-memory fields would stay stale, and any other children or attributes a user file carries would be lost. Going through UpdateXml reuses the existing write path and its save.

For edge cases, ResetXml inherits UpdateXml's behaviour. If the file is missing, CreateXml first writes a default file, and the reset then rewrites the same values, which is harmless. Every child of XmlRoot gets both attributes set, just as UpdateXml already does. A child missing either attribute still makes the lookup return null, the same as a normal update. The stored format does not change: same element, same attribute names, same "True"/"False" strings.

Take an example where the file holds Sound="False" and Music="True". Right now nothing restores it short of manual field assignment. With the new method, ResetXml leaves soundData == "True", musicData == "True", and both attributes "True" on disk. A test should pin that down, and also check that CreateXml on an empty location still produces Sound="True" and Music="True".

@@ -16,6 +16,20 @@
 
     public string soundData;
     public string musicData;
+
+    /// <summary>
+    /// Value both switches take in a freshly created file and after a reset.
+    /// </summary>
+    private const string DefaultSwitch = "True";
+
+    //恢复默认设置
+    //Restores both switches to their default and saves them, keeping the fields and the file in step.
+    public void ResetXml()
+    {
+        soundData = DefaultSwitch;
+        musicData = DefaultSwitch;
+        UpdateXml();
+    }
     //创建Xml文档
     private void CreateXml()
     {
@@ -34,8 +48,8 @@
 
             //在根节点上创建一个子节点（二级）
             XmlElement xmlElemSound = xmlDoc.CreateElement("Voice");
-            xmlElemSound.SetAttribute("Sound", "True");
-            xmlElemSound.SetAttribute("Music", "True");
+            xmlElemSound.SetAttribute("Sound", DefaultSwitch);
+            xmlElemSound.SetAttribute("Music", DefaultSwitch);
             root.AppendChild(xmlElemSound);
             xmlDoc.Save(XmlPath);
             Debug.Log("[XmlTools]不存在，已创建");
